Closing the operation automaton editor and rebuilding its stored procedure do not work together. If a user who may generate SQL closes the form with unsaved edits and agrees to save, the save starts a rebuild and the form closes at once, while the rebuild is still running. A failed rebuild is reported once and then forgotten, so the form can be closed without any hint that the procedure is behind the saved automaton. A close request from the execute button also outlives a failed rebuild, so a later, unrelated rebuild closes the form.

The form should stay open until the rebuild it started has finished. It should show while the procedure has not been rebuilt, and it should offer a rebuild before closing.

The form has one long-operation worker, bwLongOperationDo, shared by export, import and the stored-procedure rebuild. For users with AllowSqlGen, a successful SaveAutomat calls generateButton_Click, which queues the rebuild and returns straight away. SaveAutomat then clears DataChanged. The rebuild's outcome only arrives later, in bwLongOperationDo_RunWorkerCompleted.

Today FormDocumentSettingsOper_FormClosing treats the save as the whole job. On Yes it calls saveButton_Click and sets e.Cancel to !m_saveResult. For an administrator the save succeeds and the rebuild is queued, so e.Cancel becomes false and the form closes while the worker is still running. The completion handler then runs against a closed form. If the rebuild fails, its error box appears with nothing behind it, and nobody is left to retry.

The closing handler also never looks at bwLongOperationDo. Closing during an export lets the completion handler call saveFileDialog.ShowDialog on a closed form. Closing during an import lets it call FormDocumentSettingsOper_Load, which starts bwGetOperData again. Neither makes sense once the user has left the editor.

m_closeAfterGenerate has its own flaw. execButton_Click sets it to m_saveResult, and only a later execute whose save fails clears it. The completion handler reads it only on a successful rebuild. Take an execute whose rebuild fails: the flag stays true, the user fixes something and presses Save, that rebuild succeeds, and the form closes although the user only asked to save. For a user without AllowSqlGen, execute also leaves the flag true after a successful save even though no rebuild follows. The generate button is hidden for such users, so this is harmless for them, but it is still a stale request.

Finally, a failed rebuild leaves nothing behind. The error box names res.U, and DataChanged is already false because the save succeeded, so the form looks clean. Closing then passes the "!DataChanged" early return with no question at all, and the procedure on the server stays out of step with the saved automaton.

I want one piece of state that means "the stored procedure is not confirmed to match": m_procedureOutdated. The natural place to set it is generateButton_Click, at the moment a rebuild starts. Both the save path and the manual generate button go through it, and until a rebuild reports success the procedure is not known to be current. The rebuild branch of the completion handler clears it only when res.S is true. A failure, or an error reported through ShowErrMsg, leaves it set. I considered setting it in SaveAutomat instead, but that would miss a failed manual rebuild, which can leave the procedure just as unreliable.

The state should be visible, and the caption is the one place the form already assigns from the property, in DisplayAutomat. A small UpdateCaption helper writes m_property.Caption, followed by " (хранимая процедура не пересоздана)" while the flag is set. DisplayAutomat, generateButton_Click and the successful rebuild call it. A refresh or a successful import reloads through DisplayAutomat, which keeps the marker, and that is right because reloading the tree does nothing to the server-side procedure. The flag cannot be set before the first DisplayAutomat, since the generate button becomes visible there and SaveAutomat requires m_dataLoaded, so m_property.Caption is already meaningful when UpdateCaption runs.

Closing becomes a sequence. First, if bwLongOperationDo is busy, the close is cancelled. For a rebuild the user is asked whether the form should close once it succeeds, and the answer is stored in m_closeAfterGenerate. For export or import a short message asks the user to wait. Next comes the existing unsaved-changes dialog, with its Cancel and No behaviour unchanged and e.Cancel still reset to false at its start. On Yes, a failed save keeps the form open as before. A successful save that left the worker busy has just started a rebuild, so the close is cancelled and m_closeAfterGenerate is set. Last, if m_procedureOutdated is set and the user may generate SQL, a Yes/No/Cancel question offers the rebuild. Yes starts it with the close request set and cancels this close. No closes anyway, and Cancel stays.

The close request must belong to exactly one rebuild. At the start of the completion handler, when m_asyncOperMode is ReBuildAutomat, I copy m_closeAfterGenerate into a local and reset the field before ShowErrMsg can return early. A request therefore never survives a failed rebuild, and only the local decides whether quitButton_Click runs on success. This relies on BackgroundWorker clearing IsBusy before it raises RunWorkerCompleted. By then m_procedureOutdated has been cleared and DataChanged is false after the save, so the Close from quitButton_Click goes through FormClosing without any prompt.

execButton_Click now requests a close only when the save succeeded and the worker is busy, which means a rebuild was actually started. A user without AllowSqlGen therefore gets a successful save, an open form and no stale flag. The assignment becomes conditional rather than overwriting the flag. A refused save reports m_saveResult false and leaves the flag alone, so a close the user already requested during a running rebuild is not silently cancelled by pressing execute.

SaveAutomat currently refuses without a word when AllowSqlGen is set and the worker is busy. From the toolbar that looks as if Save did nothing. I add an information box before that return and correct the comments that say the save "waits". FormClosing now handles the busy case before it saves, so this refusal is no longer reachable from closing.

Two examples. An administrator edits a condition, closes, and answers Yes. Today m_saveResult is true, e.Cancel is false, and the form closes with the rebuild still queued. With the new lines the save succeeds, IsBusy is true, e.Cancel is true, m_closeAfterGenerate is true and the caption carries the marker. On success the marker goes and the form closes. On failure the error box shows res.U over the still-open form, the marker stays, and a second close asks about rebuilding.

The second example: execute is pressed and the rebuild fails. Today m_closeAfterGenerate stays true, so the next Save whose rebuild succeeds closes the form. Now the completion handler resets it, and the next successful rebuild only clears the marker.

Callers keep what they rely on. DataChanged and DataHasChanged are untouched, so the owner reading form.DataChanged || form.DataHasChanged after the dialog gets the same values. One visible difference is that closing while a long operation runs, or with an unrebuilt procedure, now asks a question or refuses, and a UI test that closes right after an administrator's save would meet that prompt. A test should pin down three things: for an AllowSqlGen user, closing with Yes leaves the form open until the rebuild completes; a failed rebuild after execute does not cause a later successful rebuild to close the form; and the caption gains and loses the marker around a failed and then a successful rebuild.

@@ -79,6 +79,12 @@
         /// </summary>
         private readonly StatusBarManager m_statusmanager;
         private bool m_closeAfterGenerate = false; // флаг закрытия формы после генерации хранимой процедуры
+        /// <summary>
+        /// Set when a rebuild of the stored procedure starts and cleared only when a rebuild
+        /// succeeds, so it stays true while one runs and after one fails. The caption shows it, and
+        /// closing offers a rebuild while it is set.
+        /// </summary>
+        private bool m_procedureOutdated;
 
         #region Загрузка данных
 
@@ -136,7 +142,7 @@
             {
                 m_dataLoaded = true;
                 generateButton.Visible = m_property.AllowSqlGen; // если пользователь администратор - отобразить кнопку создания
-                Text = m_property.Caption;
+                UpdateCaption();
             }
             else
             {
@@ -434,33 +440,81 @@
         }
 
         /// <summary>
-        /// Bounds are saved on every closing attempt, including ones that are later cancelled. With
-        /// unsaved changes, Cancel keeps the form open, Yes saves and keeps it open if the save
-        /// fails, and No closes it and discards the changes.
+        /// Bounds are saved on every closing attempt, including ones that are later cancelled. While
+        /// an export or import runs the form stays open; while a rebuild runs the user may ask for
+        /// the form to close once it succeeds. With unsaved changes, Cancel keeps the form open, No
+        /// discards the changes, and Yes saves: a failed save keeps the form open, and a save that
+        /// starts a rebuild keeps it open until that rebuild succeeds. A stored procedure without a
+        /// successful rebuild is offered for rebuilding before the form closes.
         /// </summary>
         private void FormDocumentSettingsOper_FormClosing(object sender, FormClosingEventArgs e)
         {
             ClientLogger.Debug("Попытка закрытия формы данных типа OPERATION");
             SaveBounds();
-            if (!DataChanged)
-                return;
-            e.Cancel = false;
-            DialogResult dr = MessageBox.Show("Сохранить измененные данные?", "Внимание",
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (dr == DialogResult.Cancel)
-            {
+            if (bwLongOperationDo.IsBusy)
+            {
+                // завершение длительной операции обращается к форме, поэтому сейчас ее не закрываем
                 e.Cancel = true;
-                return;
-            }
-            if (dr == DialogResult.Yes)
-            {
-                saveButton_Click(null, null);
-                e.Cancel = !m_saveResult;
-            }
-            if (!e.Cancel)
-            {
-                ClientLogger.Debug("Закрытие формы данных типа OPERATION");
-            }
+                if (m_asyncOperMode == LongOperationType.ReBuildAutomat)
+                {
+                    DialogResult wait = MessageBox.Show(
+                        "Выполняется пересоздание хранимой процедуры автомата. Закрыть форму после его успешного завершения?",
+                        "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    m_closeAfterGenerate = wait == DialogResult.Yes;
+                }
+                else
+                {
+                    MessageBox.Show("Дождитесь завершения экспорта (импорта) автомата.", "Внимание",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+            if (DataChanged)
+            {
+                e.Cancel = false;
+                DialogResult dr = MessageBox.Show("Сохранить измененные данные?", "Внимание",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (dr == DialogResult.Yes)
+                {
+                    saveButton_Click(null, null);
+                    if (!m_saveResult)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // сохранение запустило пересоздание процедуры - закрываемся после его успешного завершения
+                    if (bwLongOperationDo.IsBusy)
+                    {
+                        m_closeAfterGenerate = true;
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            if (m_procedureOutdated && m_property.AllowSqlGen)
+            {
+                DialogResult rebuildAnswer = MessageBox.Show(
+                    "Хранимая процедура автомата не пересоздана. Пересоздать ее перед закрытием?", "Внимание",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (rebuildAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (rebuildAnswer == DialogResult.Yes)
+                {
+                    m_closeAfterGenerate = true;
+                    generateButton_Click(null, null);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            ClientLogger.Debug("Закрытие формы данных типа OPERATION");
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -469,13 +523,15 @@
         }
 
         /// <summary>
-        /// Execute saves first. m_closeAfterGenerate then tells the rebuild completion to close the
-        /// form. For users who cannot generate SQL no rebuild follows, so the form stays open.
+        /// Execute saves first. When the save starts a rebuild, m_closeAfterGenerate tells that
+        /// rebuild's completion to close the form. For users who cannot generate SQL no rebuild
+        /// follows, so the form stays open and no close request is left behind.
         /// </summary>
         private void execButton_Click(object sender, EventArgs e)
         {
             saveButton_Click(null, null);
-            m_closeAfterGenerate = m_saveResult; // если данные сохранились - сразу закрываемся
+            if (m_saveResult && bwLongOperationDo.IsBusy)
+                m_closeAfterGenerate = true; // если данные сохранились - закрываемся после пересоздания процедуры
         }
 
         #endregion
@@ -510,10 +566,12 @@
         {
             if (!m_dataLoaded)
                 return;
-            // The rebuild after the save needs the long-operation worker, so the save waits for an
-            // export, import or rebuild to finish.
+            // The rebuild after the save needs the long-operation worker, so the save is refused,
+            // with a message, while an export, import or rebuild runs.
             if (m_property.AllowSqlGen && bwLongOperationDo.IsBusy)
             {
+                MessageBox.Show("Дождитесь завершения текущей операции с автоматом.", "Внимание",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_saveResult = false;
                 return;
             }
@@ -660,12 +718,26 @@
                 return;
             ClientLogger.Debug("Пересоздание хранимой процедуры автомата.");
             m_asyncOperMode = LongOperationType.ReBuildAutomat;
+            // Until this rebuild succeeds the stored procedure counts as outdated.
+            m_procedureOutdated = true;
+            UpdateCaption();
             // When called from SaveAutomat this reuses the long-operation worker, so no export or
-            // import may be running at that moment (SaveAutomat waits for them).
+            // import may be running at that moment (SaveAutomat refuses to run while they do).
             bwLongOperationDo.RunWorkerAsync();
             m_statusmanager.StartProgress("Пересоздание хранимой процедуры автомата", false);
         }
 
+        /// <summary>
+        /// Shows the automaton caption, marked while the stored procedure has not been rebuilt
+        /// successfully.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = m_procedureOutdated
+                ? string.Format("{0} (хранимая процедура не пересоздана)", m_property.Caption)
+                : m_property.Caption;
+        }
+
         #endregion
 
         #region Асинхронные операции
@@ -692,6 +764,14 @@
 
         private void bwLongOperationDo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A close request covers only the rebuild it was made for, so it is taken and reset
+            // before any outcome, including an error reported below.
+            bool closeRequested = false;
+            if (m_asyncOperMode == LongOperationType.ReBuildAutomat)
+            {
+                closeRequested = m_closeAfterGenerate;
+                m_closeAfterGenerate = false;
+            }
             // ShowErrMsg returns true when it has already shown an error; otherwise Result is
             // taken to be a ServerResult. An exception of the worker is shown as its error, since
             // reading Result would throw it again.
@@ -711,8 +791,10 @@
                     }
                     else
                     {
-                        // The form closes only when the execute button asked for it.
-                        if (m_closeAfterGenerate)
+                        m_procedureOutdated = false;
+                        UpdateCaption();
+                        // The form closes only when execute or closing asked for it during this rebuild.
+                        if (closeRequested)
                             quitButton_Click(null,null);
                     }
                     break;
